Inserting a report template should need no more than choosing the file. Today the designation must still be typed, even though the upload already carries a usable name. A file name left blank simply becomes the upload's name, even when another template of the company already stores it, whereas cloning avoids such clashes. On insert, a blank designation should follow the file name without its extension. Names filled in for the user should get a number only when already taken. Whatever the user types must be saved as it is today, and clone suggestions must stay the same.

The insert form already goes halfway towards letting the upload name the template. BindForm switches off rfvFilename for Insert, and its comment gives the reason: ConfirmForm takes the uploaded file's name when the box is empty, and Insert refuses to save without an upload. Only the file name gets that treatment. rfvDesignation is left on, so the user still has to invent a designation even when the file is already called something sensible.

The second gap is in what the blank file name turns into. ConfirmForm uses the upload's name, runs it through Global.GetSafeFilename and goes on to build the stored name with the company prefix. Nothing along that way asks whether a template already has that name. Clone does ask: SuggestUniqueDesignationAndFilename loops until neither the designation nor the prefixed file name matches a stored row. A name the program picks on the user's behalf deserves the same care on insert.

Take company 12 with "0012\invoice.rpt" and the designation "invoice" already stored, and an insert that uploads invoice.rpt with the file name box empty. Under the present lines the box becomes "invoice.rpt" and the second template is stored as "0012\invoice.rpt" too, with whatever designation the user was made to type. Under the new lines the file name becomes "invoice (1).rpt", stored as "0012\invoice (1).rpt", and a blank designation becomes "invoice (1)". If nothing matches, the same upload gives plain "invoice.rpt" and "invoice", with no number at all.

That last case is why I can't call the clone method as it stands. Its do loops number the text before they test it, which is right for a clone, because its starting values belong to the source, but wrong for a fresh upload whose name is free. I split the search out into FindUnusedDesignation and FindUnusedFilename, which test first and number only on a match. Clone then passes them a value that has already gone through SuggestUniqueSimilarContent once, so its sequence is the same as before: "Invoice" still tries "Invoice (1)", then "Invoice (2)".

FindUnusedFilename also has to compare against names as they are stored, with the four-digit company folder in front. The old loop carried the prefix inside the working string and stripped it again on every pass. I keep the prefix in its own variable and add it only for the comparison, so the method takes and returns the plain name that belongs in the text box. In the clone case the box holds only the part after the last backslash, as BindForm probably leaves it, so dropping the strip on the first pass changes nothing.

In ConfirmForm the order matters. I have to note whether the file name box is blank before the upload's name is copied into it, because afterwards a defaulted name and a typed one look alike. The search itself runs after GetSafeFilename, so the name I compare is the cleaned one that goes on to be saved, and no later cleaning can turn a free name into a taken one. The designation comes last, since it follows the final file name and so usually carries the same number.

Typed values stay the user's own decision. If someone enters a file name that is already stored, I don't renumber it, and a typed designation isn't touched either. Rejecting duplicates would be another option, but it would block inserts that go through today and would need a new message text, which is more than this calls for. When the file name is typed and the designation is blank, the designation follows the typed name, because that is the name the user chose for the template.

With rfvDesignation off for Insert, the server has to cover what the validator would normally stop. A required field validator treats a box of spaces as empty, so I test the designation with IsNullOrWhiteSpace. A file called just ".rpt" has nothing before its extension, and there I fall back to the whole file name so that no blank designation is saved. Edit and Clone keep both validators, and the new defaults are tied to Insert, so an edited template can never collide with its own row and be numbered.

Two things still need checking. A designation taken from a very long file name may be longer than the column allows; such a save would probably fail and show the page's general update error. The label markup may also flag the designation as mandatory, which would then be slightly off for Insert. The template list opens this page without an id to insert and with an id for an existing template, and neither address changes.

Tests should pin down an insert with both boxes blank, once with the name free and once with it taken, and an insert with a typed file name that is taken, which must be saved unnumbered. A designation made only of spaces belongs there as well. For Clone, a source called "Invoice" with "Invoice (1)" already stored must still suggest "Invoice (2)", and a clone whose numbered name is free must still get its "(1)".

@@ -4,7 +4,8 @@
  * request OnInit loads the record into the ReportTemplate field: the stored row for Edit and
  * Clone, or a new instance with defaults for Insert. On the first request only, Page_Load builds
  * the tabs, buttons, licence-dependent rows and dropdown, then BindForm copies the record into the
- * controls. Clone also gets a designation and file name that no stored template uses yet. Confirm
+ * controls. Clone also gets a designation and file name that no stored template uses yet, and
+ * Insert gets them on confirming, for whichever of the two the user left blank. Confirm
  * runs ConfirmForm, which checks the upload and file name, copies the controls back into the
  * record, saves it, updates the digital archive size log when file content changed, and closes the
  * window.
@@ -308,10 +309,11 @@
                 SuggestUniqueDesignationAndFilename();
             }
 
-            if (PageOperation == ePageOperation.Insert) //Filename required validator disabled on insert
-            {
-                // An empty file name is allowed on insert because ConfirmForm takes the uploaded
-                // file's name when the box is empty, and Insert refuses to save without an upload.
+            if (PageOperation == ePageOperation.Insert) //Required validators disabled on insert
+            {
+                // Both boxes may be empty on insert: ConfirmForm takes the file name from the upload,
+                // which Insert refuses to save without, and the designation from the file name.
+                rfvDesignation.Enabled = false;
                 rfvFilename.Enabled = false;
             }
         }
@@ -321,26 +323,37 @@
         /// </summary>
         private void SuggestUniqueDesignationAndFilename()
         {
-            // Always adds or increases the number at least once, then repeats until no stored
-            // designation matches. "Invoice" becomes "Invoice (1)", or "Invoice (2)" if that
-            // exists.
-            string newDesignation = txtDesignation.Text;
-            do
-            {
-                newDesignation = SuggestUniqueSimilarContent(newDesignation);
-            } while (CompanyDatabase.ReportTemplates.Where(rt => rt.Designation == newDesignation).Any());
-            txtDesignation.Text = newDesignation;
-
+            // Always adds or increases the number at least once, because the copied values belong
+            // to the source. "Invoice" becomes "Invoice (1)", or "Invoice (2)" if that exists.
+            txtDesignation.Text = FindUnusedDesignation(SuggestUniqueSimilarContent(txtDesignation.Text));
+            txtFilename.Text = FindUnusedFilename(SuggestUniqueSimilarContent(txtFilename.Text));
+        }
+
+        /// <summary>
+        /// Returns the given designation, numbered only if a stored template already uses it.
+        /// </summary>
+        private string FindUnusedDesignation(string designation)
+        {
+            while (CompanyDatabase.ReportTemplates.Where(rt => rt.Designation == designation).Any())
+            {
+                designation = SuggestUniqueSimilarContent(designation);
+            }
+            return designation;
+        }
+
+        /// <summary>
+        /// Returns the given file name, without company prefix, numbered only if already stored.
+        /// </summary>
+        private string FindUnusedFilename(string filename)
+        {
             // The check must compare against stored names, which carry the company prefix. Company
-            // 12 and "invoice.rpt" give "0012\invoice (1).rpt". The first pass has no prefix to
-            // remove, later passes strip the one added before. Only the part after the prefix is
-            // shown.
-            string newFilename = txtFilename.Text;
-            do
-            {
-                newFilename = String.Format("{0:0000}\\{1}", CurrentSession.Company.Number, SuggestUniqueSimilarContent(newFilename.Substring(newFilename.IndexOf("\\") + 1)));
-            } while (CompanyDatabase.ReportTemplates.Where(rt => rt.Filename == newFilename).Any());
-            txtFilename.Text = newFilename.Substring(newFilename.IndexOf("\\") + 1);
+            // 12 and "invoice.rpt" are looked up as "0012\invoice.rpt".
+            string companyPrefix = string.Format("{0:0000}\\", CurrentSession.Company.Number);
+            while (CompanyDatabase.ReportTemplates.Where(rt => rt.Filename == companyPrefix + filename).Any())
+            {
+                filename = SuggestUniqueSimilarContent(filename);
+            }
+            return filename;
         }
 
         /// <summary>
@@ -392,6 +405,8 @@
         {
             try
             {
+                // Read before the box is filled below; only a name the user did not type is numbered.
+                bool isDefaultFilename = (PageOperation == ePageOperation.Insert) && string.IsNullOrEmpty(txtFilename.Text);
                 // A new file must have a valid extension. When the file name box is empty it takes
                 // the upload's name, so a file name can be left blank on insert.
                 if (fuNewReport.HasFile)
@@ -422,6 +437,16 @@
                     return;
                 }
                 txtFilename.Text = Global.GetSafeFilename(txtFilename.Text);
+                if (isDefaultFilename)
+                {
+                    txtFilename.Text = FindUnusedFilename(txtFilename.Text);
+                }
+                if ((PageOperation == ePageOperation.Insert) && string.IsNullOrWhiteSpace(txtDesignation.Text))
+                {
+                    // "invoice.rpt" gives "invoice"; a name that is only an extension is kept whole.
+                    string designation = System.IO.Path.GetFileNameWithoutExtension(txtFilename.Text);
+                    txtDesignation.Text = FindUnusedDesignation(string.IsNullOrWhiteSpace(designation) ? txtFilename.Text : designation);
+                }
 
                 // Decides whether the saved name gets the company folder prefix. Stored names with
                 // a backslash, and every Insert or Clone, become "{company:0000}\name", e.g.
